When the owner changes the display mode or options of an open strip window, the window keeps showing the old values. Fields filled for the old mode stay put until the scoring machine happens to send that kind of state again. A window switched from left score to right score keeps the left score. A name view switched to another side keeps the wrong fencer. For the names and cards this could last a long time. A changed setting should show at once, using the bout data the window already received, with no wait for the next update.

Today UpdateState takes a batch of state objects and routes each one into the control's setters. The routing depends on the mode. For a CompetitorState in one of the red-name modes it copies the left name and country. In other non-live modes it copies the right ones. In live-stream mode it fills both sides. ScoreState, PriorityState and CardState work the same way, choosing left or right by m_info.HorizMode. After the loop the control is refreshed once. The incoming objects are then dropped. The form keeps nothing except what now sits in the control's fields, and those were already reduced to a single side.

RefreshHorizMode is how an owner pushes a changed mode, invert, mirror or background setting into an open window. It copies the four values into the control and stops. Its own comment says the change shows only at the next UpdateState refresh or resize. A repaint alone would not be enough, because the fields still hold values chosen for the old mode. Take a window in LeftScore that last received a ScoreState of Left 3 and Right 5. The control's Score is 3. The owner switches the record to RightScore and calls RefreshHorizMode. The mode changes, but Score stays 3 and nothing repaints. It stays wrong until another ScoreState arrives, which only happens when a touch is scored. Names are worse. Moving a window from RedNameFront to a right-side mode keeps the left fencer's name until the next CompetitorState, which may be the next bout.

The cause is that the form throws away the raw states after routing them. So I want the form to keep the most recent recognized states. RefreshHorizMode can then run them through the same routing code under the new settings and repaint. The routing stays in one place and is reused, not copied. I move the foreach loop, unchanged, into a private ApplyStates method with a bRemember flag. UpdateState calls it with true. The replay calls it with false, so that replaying does not record the states a second time.

The other choice the code suggests is to keep every side's values in form fields: both scores, both names, both card counts and so on. The control would then be loaded from those fields. That means a second copy of all the mode logic, and every new state type would need new fields. Keeping the state objects themselves needs no knowledge of what they contain. It also gets HideClock and HideLights right for free, because those are read from m_info at the time of replay. So if the owner changes them and then calls RefreshHorizMode, the clock and lights follow as well. Whether owners call RefreshHorizMode after those particular changes still has to be checked, but the replay does not depend on it.

For most types, keeping only the last object is correct, because each one carries everything for both sides. CompetitorState is different. It can carry only the left side (HasLeft), only the right side (HasRight), or a ClearNames flag. Live-stream mode fills the left fields from one state and the right fields from another. If I kept only the newest CompetitorState, a right-only update would wipe out the left name when replayed. So the kept items form a list in arrival order. A new item removes an older one of the same type only when it supersedes it. Supersedes returns true for any pair of non-competitor states. For competitor states it returns true when the new one has ClearNames. Otherwise it returns true when the new one covers every side the older one set. An older ClearNames counts as having set both sides, since in live-stream mode it blanks all four fields.

I checked that replaying the kept list ends in the same control values as the full history would. In a right-side mode, only states with HasRight or ClearNames touch the fields. Such a state is removed only by a newer state that is also ClearNames or carries HasRight. So the last one that mattered is always kept. The same holds for the left side in red-name modes and for each side in live-stream mode. Keeping arrival order also matters. Take a ClearNames followed by a left-only update. Both are kept, because the left-only state does not cover the cleared right side, and they replay in that order. So the left name survives and the right side stays blank. The list stays small: at most one entry per state type, plus at most four competitor states.

Unrecognized items must not go into the list. They are also exactly the ones a null entry in the batch would reach. I add a final else to the type chain that continues the loop. Recording happens after the chain, so only items that matched a branch are kept. The doc comment on UpdateState already says unrecognized items are skipped. I extend it to say that recognized items are kept for replay.

Threading needs care. UpdateState may run off the UI thread; the existing Invoke branch shows that. RefreshHorizMode is probably called from the UI thread by the owner. Both now walk or change the list, so I lock on m_lastStates around the routing in both methods. In RefreshHorizMode I also set the four display options inside the lock. Otherwise a concurrent UpdateState could route half its batch under the old mode after the replay had already applied the new one. The repaint must happen outside the lock. The worker calls Invoke and waits for the UI thread. If it still held the lock while the UI thread waited on it in RefreshHorizMode, the two would deadlock.

To share the repaint, I move the existing InvokeRequired block, unchanged, into a private RefreshControl method, with its comment about disposal. UpdateState calls it after releasing the lock. RefreshHorizMode calls it at the end, so a changed setting now appears at once and not at the next resize. The comment on RefreshHorizMode, which says it does not repaint, becomes false. I rewrite it, and I add a sentence about the replay to the comment at the top of the file.

Taking the first example again under the new code: RefreshHorizMode sets the mode to RightScore and replays the kept ScoreState. The RightScore branch sets Score to 5, and the control repaints showing 5. For the name case, a window that last received a left-only CompetitorState for one fencer and a right-only one for the other keeps both. After a switch from RedNameFront to a right-side mode, replay reaches the right-only state, sets FencerName to the right fencer, and repaints.

Some edge cases remain. Before any state arrives the list is empty, so the replay does nothing and RefreshHorizMode just repaints the current settings. Fields that the new mode never writes keep their old values. For example, Score2 keeps its value after leaving live-stream mode. That is harmless only if the non-live painters ignore those fields. The existing comment about P-cards suggests they do, but that still has to be confirmed for Score2 and the second-side names. UpdateState still does nothing before m_bInitialized is set, so nothing is recorded during construction. The constructor does not call RefreshHorizMode.

Callers see no change in UpdateState's signature or results. The control receives the same values in the same order, followed by one repaint as before. RefreshHorizMode keeps its name and signature. The only visible difference is that it now re-routes the last states and repaints right away.

Tests should cover a few cases. A LeftScore window fed Left 3, Right 5 and then switched to RightScore should show Score 5 with no new update. In live-stream mode, a left-only then a right-only CompetitorState followed by a mode round trip should keep both names. A ClearNames followed by a left-only state should keep the left name and blank the right. A batch holding an unrecognized or null item should leave nothing extra to replay. A RefreshHorizMode running during an UpdateState from another thread should neither throw a collection-changed error nor deadlock.

@@ -4,7 +4,8 @@
  * the control and the window. After that, moves and resizes are written back to the record.
  * UpdateState routes each received state object into the control's setters according to the mode,
  * then repaints once, using Invoke when called off the UI thread. The remaining public methods let
- * an owner push changed settings into an open window.
+ * an owner push changed settings into an open window. The last recognized states are kept, so a
+ * changed mode or option is shown at once with the data already received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// write back to m_info during setup. UpdateState ignores input until it is true.
 		/// </summary>
 		private bool m_bInitialized;
+		/// <summary>
+		/// The most recent recognized states in arrival order, replayed by RefreshHorizMode. Also
+		/// serves as the lock object around routing states into the control.
+		/// </summary>
+		private readonly List<IStateData> m_lastStates = new List<IStateData>();
 
 		public CustomStripViewForm(MiniViewInfo mvi)
 		{
@@ -89,15 +95,20 @@
 		}
 
 		/// <summary>
-		/// Copies the display options into the control without repainting. The change shows at the
-		/// next UpdateState refresh or resize.
+		/// Copies the display options into the control, replays the last states received so the
+		/// fields follow the new settings, and repaints.
 		/// </summary>
 		public void RefreshHorizMode()
 		{
-			stripViewCtl.Mode = m_info.HorizMode;
-			stripViewCtl.Invert = m_info.Invert;
-			stripViewCtl.Mirror = m_info.Mirror;
-			stripViewCtl.BlueBackground = m_info.BlueBackground;
+			lock (m_lastStates)
+			{
+				stripViewCtl.Mode = m_info.HorizMode;
+				stripViewCtl.Invert = m_info.Invert;
+				stripViewCtl.Mirror = m_info.Mirror;
+				stripViewCtl.BlueBackground = m_info.BlueBackground;
+				ApplyStates(m_lastStates, false);
+			}
+			RefreshControl();
 		}
 
 		public void SetPosition(int x, int y)
@@ -120,12 +131,27 @@
 
 		/// <summary>
 		/// Handles each recognized state type in the order given, so a later item of the same type
-		/// overwrites an earlier one. Unrecognized items are skipped.
+		/// overwrites an earlier one. Unrecognized items are skipped. Recognized items are kept for
+		/// replay by RefreshHorizMode.
 		/// </summary>
 		public void UpdateState(IEnumerable<IStateData> stateData)
 		{
 			if (stateData == null || !m_bInitialized)
 				return;
+			// The repaint stays outside the lock, since Invoke waits for the UI thread.
+			lock (m_lastStates)
+			{
+				ApplyStates(stateData, true);
+			}
+			RefreshControl();
+		}
+
+		/// <summary>
+		/// Routes each state into the control's setters according to the current mode. With
+		/// bRemember set, each recognized item is also kept for replay.
+		/// </summary>
+		private void ApplyStates(IEnumerable<IStateData> stateData, bool bRemember)
+		{
 			foreach (IStateData sd in stateData)
 			{
 				if (sd is CompetitorState)
@@ -305,7 +331,51 @@
 					stripViewCtl.PCards = u2s.NumPLeft;
 					stripViewCtl.PCards2 = u2s.NumPRight;
 				}
-			}
+				else
+				{
+					// Unrecognized items are skipped and not kept for replay.
+					continue;
+				}
+				if (bRemember)
+					RememberState(sd);
+			}
+		}
+
+		/// <summary>
+		/// Keeps sd for replay. Earlier items of the same type are dropped once sd supersedes them,
+		/// so the list stays short and in arrival order.
+		/// </summary>
+		private void RememberState(IStateData sd)
+		{
+			for (int i = m_lastStates.Count - 1; i >= 0; i--)
+			{
+				IStateData old = m_lastStates[i];
+				if (old.GetType() == sd.GetType() && Supersedes(sd, old))
+					m_lastStates.RemoveAt(i);
+			}
+			m_lastStates.Add(sd);
+		}
+
+		/// <summary>
+		/// Competitor states may carry only one side, so a newer one replaces an older one only
+		/// when it covers every side the older one set. ClearNames counts as covering both sides.
+		/// Every other state type replaces its predecessor outright.
+		/// </summary>
+		private static bool Supersedes(IStateData newer, IStateData older)
+		{
+			if (!(newer is CompetitorState) || !(older is CompetitorState))
+				return true;
+			CompetitorState csNew = (CompetitorState)newer;
+			CompetitorState csOld = (CompetitorState)older;
+			if (csNew.ClearNames)
+				return true;
+			bool bOldLeft = csOld.HasLeft || csOld.ClearNames;
+			bool bOldRight = csOld.HasRight || csOld.ClearNames;
+			return (csNew.HasLeft || !bOldLeft) && (csNew.HasRight || !bOldRight);
+		}
+
+		private void RefreshControl()
+		{
 			// Refresh paints immediately. From another thread, Invoke runs it on the UI thread and
 			// waits, and it is skipped once the form is disposing or disposed.
 			if (stripViewCtl.InvokeRequired)
